The voucher grid ignores the search box. Typing in it changes nothing until the user switches the period or the type chip, and only then is the text applied. The grid should follow the search text as the user types, without querying on every keystroke, and should offer a way to search right away. Because a period change, a type change and typing can now each start a reload, a slower, older answer must never overwrite the results of a newer one. Otherwise the rows and footer can show the wrong filter.

At present only two change hooks reload the grid. OnPeriodChanged and OnTypeFilterChanged each call Load and discard the task. The header comment says so directly: only a period or type change triggers a reload. Load does pass Query to query.FindAsync, so the search text is applied, but only at those moments. The _query field is a plain [ObservableProperty] and has no change hook. Typing therefore updates the bound property and leaves Rows and Footer as they were. That looks broken to the user.

The obvious fix is an OnQueryChanged partial that calls Load, in the same way as the other two. A text box raises a change for every character, though. Typing a ten-letter voucher number would send ten FindAsync queries against the branch database, and nine of them would be useless. I want a short pause. Each keystroke cancels the previous wait, and only the last one that gets through calls Load. I use a CancellationTokenSource field, _searchDelay, that is cancelled, disposed and replaced on every change, and a Task.Delay of SearchDelay, which I set to 300 milliseconds. When the wait is cancelled it throws OperationCanceledException. I catch that and return quietly, because a cancelled wait is the normal case and not an error. The hook still discards its task with `_ = ReloadAfterTyping()`, which matches the style of the existing hooks.

Users who press Enter do not want to wait for the pause. I add a Search relay command that cancels any pending wait and returns Load's task directly. The generated name is SearchCommand. The view can bind Enter or a button to it. The other VouchersViewModel in the plain ViewModels namespace is a separate class, so the name does not clash with anything there.

Period and type changes now also cancel a pending search wait before they load. Their Load already reads the current Query, so letting the timer fire afterwards would only repeat the same query. I put the cancel-and-dispose steps in one CancelPendingSearch helper. ReloadAfterTyping, Search, OnPeriodChanged and OnTypeFilterChanged all share it, so the three-line sequence does not appear four times.

With several triggers, the second problem matters more. The period and type hooks discard their tasks, and so does the new search hook, so two Loads can overlap. Suppose the user picks the Phiếu_Nhập chip and then quickly chooses "2025" in the period list. Two FindAsync calls are in flight. Today, whichever finishes last writes Rows and Footer. If the first one is slower, the grid ends up showing "This month" imports while the period box says 2025. Search-as-you-type makes this far more likely, because a query for "ab" can come back after the query for "abc". A pause shortens the window but does not close it.

I considered passing a cancellation token into FindAsync. Its current signature takes the branch, type, from, to and query text, and nothing else, and I do not want to change a service that other code probably calls. A version counter solves the problem inside this class alone. Load increments _loadVersion after the open-branch check and keeps its own copy. After the await, if the counter has moved on, a newer Load has started, and this one returns without touching Rows or Footer. The older query still runs to completion on the database side, but its result is dropped. For a single page of vouchers, that wasted work is cheap.

These hooks come from bound properties, so the counter is probably only ever changed on the UI thread. Avalonia's default synchronisation context should bring each await in Load back to that thread. On that basis a plain int needs no Interlocked. If some caller ever ran Load from a background thread, this assumption would have to be checked again.

Delete awaits Load after DeleteAsync. If a newer Load starts during that wait, Delete's own Load now returns early. That is fine: the newer Load reads the branch after the delete and shows the right rows and count. The comment in Delete still holds, because some reload removes the deleted row, just not always the one Delete started. Print and CanPrint do not depend on any of this.

When no branch is open, Load still returns before doing anything, and now that includes bumping the counter. A search typed with no branch open does nothing, just as a period change does today. Rows and Footer keep their previous values, which is what the existing comment says.

Two examples. Say the user types "PN01" with short gaps between keys. Under the present lines, nothing reloads, and the footer keeps whatever "50 of 230 vouchers" it showed before. Under the new lines, four changes arrive. The first three waits are cancelled. About 300 milliseconds after the "1", one FindAsync runs with Query "PN01", and the footer shows its count. In the second example the user changes the type chip and then the period, and the first query is slower. Today the type-only result is written last and wins. With the counter, the first Load sees that _loadVersion has moved from its value to a higher one, and it drops its page. The rows and footer then reflect both the chip and the period.

Callers keep the same surface. The parameterless constructor and the setters elsewhere target the other VouchersViewModel and are unaffected. Load keeps its signature. TypeFilters, Periods and the footer text do not change. The new members are the private helpers plus the public SearchCommand. The header comment's sentence about only period and type changes is now false, so I rewrite it to describe the three triggers and the newest-wins rule. I also extend the OnPeriodChanged summary to mention that it drops a pending search wait.

Tests should pin down a few things. Several quick Query changes within the pause should produce a single FindAsync call carrying the last text. SearchCommand should call FindAsync immediately and not call it a second time when the pause would have ended. A period change should cancel a pending search. Finally, with a fake query service that finishes an earlier call after a later one, Rows and Footer should end up holding the later call's result.

@@ -1,8 +1,9 @@
 /*
  * View model for a voucher grid. A search text, a type chip and a period feed Load, which asks the
- * query service for one page of the open branch's vouchers and fills Rows and the footer. In this
- * code only a period or type change triggers a reload. Delete and Print act on Selected, and each
- * selection change rechecks whether Print can run.
+ * query service for one page of the open branch's vouchers and fills Rows and the footer. A period
+ * or type change reloads at once; a search-text change reloads once typing pauses, and the Search
+ * command reloads without waiting. Only the newest load fills the grid. Delete and Print act on
+ * Selected, and each selection change rechecks whether Print can run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,8 +38,46 @@
     /// </summary>
     public IReadOnlyList<string> Periods { get; } = ["This month", "Last month", "2026", "2025", "2024"];
 
+    /// <summary>How long typing must pause before the search text reloads the grid.</summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+    // Cancelled and replaced on every keystroke, so only the last pause in typing reloads.
+    private CancellationTokenSource? _searchDelay;
+
+    // Bumped by every Load; a result that arrives after a newer Load has started is dropped.
+    private int _loadVersion;
+
     [ObservableProperty]
     private string _query = "";
+
+    /// <summary>
+    /// Waits for a pause in typing and then reloads; the task is discarded like the other reloads.
+    /// </summary>
+    partial void OnQueryChanged(string value) => _ = ReloadAfterTyping();
+
+    private async Task ReloadAfterTyping()
+    {
+        CancelPendingSearch();
+        var cts = new CancellationTokenSource();
+        _searchDelay = cts;
+        try
+        {
+            await Task.Delay(SearchDelay, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A later keystroke, period or type change, or Search took over.
+            return;
+        }
+        await Load();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _searchDelay?.Cancel();
+        _searchDelay?.Dispose();
+        _searchDelay = null;
+    }
 
     /// <summary>
     /// Starts null until a chip is chosen, and Load then passes a null type.
@@ -53,9 +92,14 @@
     private string _footer = "";
 
     /// <summary>
-    /// The reload task is discarded, so setting Period does not wait for the grid to refresh.
+    /// The reload task is discarded, so setting Period does not wait for the grid to refresh. A
+    /// pending search wait is dropped, since this reload already uses the current search text.
     /// </summary>
-    partial void OnPeriodChanged(string value) => _ = Load();
+    partial void OnPeriodChanged(string value)
+    {
+        CancelPendingSearch();
+        _ = Load();
+    }
 
     [ObservableProperty]
     private IReadOnlyList<VoucherRow> _rows = [];
@@ -63,7 +107,11 @@
     [ObservableProperty]
     private VoucherRow? _selected;
 
-    partial void OnTypeFilterChanged(TypeFilter value) => _ = Load();
+    partial void OnTypeFilterChanged(TypeFilter value)
+    {
+        CancelPendingSearch();
+        _ = Load();
+    }
 
     /// <summary>Loads the grid for the current filters.</summary>
     public async Task Load()
@@ -71,8 +119,11 @@
         // Without an open branch, Rows and Footer keep their previous values.
         if (ctx.OpenBranch is null) return;
 
+        var version = ++_loadVersion;
         var (from, to) = PeriodRange();
         var (page, total) = await query.FindAsync(ctx.OpenBranch, TypeFilter?.Type, from, to, Query);
+        // A newer Load started while this one was waiting; its result wins.
+        if (version != _loadVersion) return;
         Rows = page;
         // For example, a page of 50 rows out of 230 matches shows "50 of 230 vouchers".
         Footer = $"{page.Count} of {total} vouchers";
@@ -92,6 +143,14 @@
             _ when int.TryParse(Period, out var year) => (new DateOnly(year, 1, 1), new DateOnly(year, 12, 31)),
             _ => (null, null),
         };
+    }
+
+    /// <summary>Reloads right away for the current search text, skipping the typing pause.</summary>
+    [RelayCommand]
+    private Task Search()
+    {
+        CancelPendingSearch();
+        return Load();
     }
 
     [RelayCommand]
